The crown map a client receives lists rails between zones, but it can only answer whether two zones share a direct rail. Any panel that wants to know which zones are next door, which zones a player can reach over their network, or which chain of zones joins two places has to rebuild that graph walk itself. The received map should answer these questions directly. By default it should follow only built rails, with an option to include rails still under construction. Nothing sent over the network may change.

The message carries a player's rails as an array of `CrownRailInfo`, each with two endpoints `A` and `B`, an owner, a `Built` flag, a progress byte and `HoursLeft`. The only question the class answers about them today is `Rail(a, b)`. It takes two zones and returns the first rail joining them, with the endpoints matched in either order. That is a point lookup. It says nothing about the network the rails form. One client panel already counts open rails with `m.Rails.Count(r => r.Built)`, and convoys carry a current zone and a next zone. Sooner or later the map screens will want to show how zones hang together, and each one would write its own filtering and searching over `Rails`.

This belongs on the message class because the class already holds lookups that are pure functions of the received data: `Rail`, `IsKnown` and `Explored`. The header comment names them as such. Graph queries over the same `Rails` array fit that role. They read nothing from the wire and write nothing to it. `Write` and `Read` stay exactly as they are, so the server and any saved or queued payloads are unaffected. That matters because the header stresses that the two sides must mirror each other.

I plan three public queries and one private helper. The first gives the zones directly linked to a zone. The second gives every zone reachable from a starting zone. The third gives the ordered chain of zones from one zone to another. All three take an optional flag, defaulting to true, that restricts them to built rails. A rail still being laid is on the map but presumably cannot carry a convoy yet, so "reachable" normally means over finished track. A planning view may want to see what the network will look like once construction ends, and passing false covers that without a second set of methods.

For the direct neighbours I filter `Rails` by the flag, keep the rails where either endpoint equals the zone, and project to the other endpoint. This is the same either-order matching `Rail` uses, so a rail stored as (b, a) is a neighbour of a just as (a, b) is. `Rail` returns only the first match when the same pair appears twice. Here duplicates would just list a zone twice, so I apply `Distinct`. A rail whose two endpoints are the same zone would make that zone its own neighbour. That is harmless for the walk, because the start is already marked visited, so I do not special-case it.

Reachability and routing are both breadth-first walks from a start zone, so I share one private walk. It keeps a dictionary from each reached zone to the zone it was reached from, with the start mapped to itself, and a queue of zones still to expand. For each dequeued zone it asks for the neighbours under the same flag, skips any already in the dictionary, records the parent and enqueues the rest. It stops early when it records the target, if one was given. Otherwise it runs until the queue empties. I pick breadth-first over a depth-first search because it finds a route with the fewest hops.

Another option is weighting by `HoursLeft` and running a shortest-time search. That field probably describes construction time left on an unfinished rail, not travel time, so it would be a poor weight for built track. Hop count is the honest measure the data supports.

The route query runs the walk toward the target. If the target never entered the dictionary, it returns an empty array. Otherwise it follows parents back from the target to the start, collecting zones, then reverses the list. The result starts with the start zone and ends with the target. When start and target are the same zone, the dictionary already holds the start, the back-walk loop does not run, and the route is just that one zone. That is the natural answer, and a caller can tell it apart from the empty "unreachable" case. I return arrays rather than lazy sequences so callers can index and count them freely, as the panels already do with `ToList`.

The reachability query runs the walk with no target and returns the dictionary keys minus the start zone itself. Callers asking "where can I go from here" do not want "here" in the answer; they can add it back with `Map.Here`. The order of the keys is not something I promise in the doc comment.

A worked example helps pin the behaviour. Take rails a–b built, b–c built and c–d not built. Today the class can say that `Rail("a", "b")` exists and that `Rail("a", "c")` is null, and nothing more. After the change, the neighbours of b are a and c. The neighbours of c are b with the default flag, and b and d with the flag off. The route from a to c is a, b, c. The route from a to d is empty with the default flag, and a, b, c, d with it off. Reachable from a is b and c by default, and b, c and d with the flag off. The route from a to a is just a. A route that starts at a zone no rail touches is empty unless the target is that same zone.

Zone identifiers come off the wire through `GetString`, and LiteNetLib returns an empty string rather than null for a zero-length string. So the equality checks in the neighbour filter and the walk need no null handling beyond what `Rail` already does. The walk's target parameter is nullable only to mean "no target". Equality against null never matches a zone, so the walk runs to exhaustion in that case. Rails are capped at 1024 entries on read, so the neighbour lookup scans `Rails` once per dequeued zone. That is at most a couple of million comparisons in the worst case, which is fine for an on-demand UI query. I do not build an adjacency index because the class has no caching anywhere else and the arrays are public and mutable.

Beyond the three methods, the comments need to follow. The header says "Rail, IsKnown and Explored are lookups over the received data". That is still true but now incomplete, so I extend it to name the new walks. I also state that they leave the wire untouched, since that is the property a reader of this header cares most about. The `Rails` field gets a short summary saying the walks cross only built rails unless asked. The `Rail` summary gets a note that the neighbour lookup uses the same either-order matching, so the two stay consistent if someone touches one. The file needs `System.Collections.Generic` for `Dictionary`, `Queue` and `List`, and that import goes next to the existing ones.

Tests should fix the cases above on a hand-built `CrownMapMsg`. They should check that neighbours are found whichever way round a rail is stored, and that a duplicated rail yields one neighbour. They should also check that an unbuilt rail is skipped by default and crossed with the flag off, that routes come back start-first and end-with-target, and that an unreachable target gives an empty array. Finally, the same-zone route should have length one, and reachability should exclude the start. The existing `Rail("a", "c")` null assertion and the round-trip tests should keep passing untouched, since neither `Rail` nor the wire format changes.

@@ -3,9 +3,12 @@
  * byte, three counters and the current zone, then each list as a ushort count followed by its
  * entries. Read expects the type byte to be already consumed and reads the same fields back in the
  * same order, so any change on one side must be mirrored on the other. Rail, IsKnown and Explored
- * are lookups over the received data.
+ * are lookups over the received data. Neighbours, Reachable and Route walk the rails between zones,
+ * crossing only built rails unless asked otherwise; like the other lookups, they change nothing on
+ * the wire.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LiteNetLib.Utils;
 
@@ -32,18 +35,51 @@
     /// </summary>
     public string[] Known = Array.Empty<string>();
     public CrownSiteInfo[] Sites = Array.Empty<CrownSiteInfo>();
+    /// <summary>
+    /// Links between zones. Neighbours, Reachable and Route cross only the built ones unless called
+    /// with builtOnly set to false.
+    /// </summary>
     public CrownRailInfo[] Rails = Array.Empty<CrownRailInfo>();
     public CrownConvoyInfo[] Convoys = Array.Empty<CrownConvoyInfo>();
     public CrownWreckInfo[] Wrecks = Array.Empty<CrownWreckInfo>();
 
     /// <summary>
     /// Endpoints are matched in either order, so Rail(x, y) and Rail(y, x) find the same link; the
-    /// first match is returned.
+    /// first match is returned. Neighbours matches endpoints the same way.
     /// </summary>
     public CrownRailInfo Rail(string a, string b) => Rails.FirstOrDefault(r =>
         (r.A == a && r.B == b) || (r.A == b && r.B == a));
 
+    /// <summary>
+    /// The zones joined to a zone by a single rail, each listed once. Only built rails count unless
+    /// builtOnly is false.
+    /// </summary>
+    public IEnumerable<string> Neighbours(string zone, bool builtOnly = true) => Rails
+        .Where(r => (!builtOnly || r.Built) && (r.A == zone || r.B == zone))
+        .Select(r => r.A == zone ? r.B : r.A)
+        .Distinct();
+
     public bool IsKnown(string zone, string spot) => Known.Contains(zone + "/" + spot);
+
+    /// <summary>
+    /// Every zone that can be reached from a zone over the rails, not counting the zone itself.
+    /// </summary>
+    public string[] Reachable(string from, bool builtOnly = true) =>
+        Walk(from, null, builtOnly).Keys.Where(z => z != from).ToArray();
+
+    /// <summary>
+    /// The fewest-hop chain of zones from one zone to another, starting with from and ending with
+    /// to. A zone routed to itself gives just that zone; an unreachable target gives an empty array.
+    /// </summary>
+    public string[] Route(string from, string to, bool builtOnly = true)
+    {
+        var previous = Walk(from, to, builtOnly);
+        if (!previous.ContainsKey(to)) return Array.Empty<string>();
+        var path = new List<string> { to };
+        for (string zone = to; zone != from; zone = previous[zone]) path.Add(previous[zone]);
+        path.Reverse();
+        return path.ToArray();
+    }
 
     public void Write(NetDataWriter w)
     {
@@ -128,4 +164,27 @@
         int total = rows.Count + rows.Sum(x => x.LandmarkTotal);
         return total == 0 ? 0 : (rows.Count(x => x.Discovered) + rows.Sum(x => x.Landmarks)) / (double)total;
     }
+
+    /// <summary>
+    /// Breadth-first walk over the rails from one zone. Each reached zone maps to the zone it was
+    /// reached from; the start maps to itself. The walk stops as soon as the target is reached.
+    /// </summary>
+    private Dictionary<string, string> Walk(string from, string? to, bool builtOnly)
+    {
+        var previous = new Dictionary<string, string> { [from] = from };
+        var queue = new Queue<string>();
+        queue.Enqueue(from);
+        while (queue.Count > 0)
+        {
+            string zone = queue.Dequeue();
+            foreach (string next in Neighbours(zone, builtOnly))
+            {
+                if (previous.ContainsKey(next)) continue;
+                previous[next] = zone;
+                if (next == to) return previous;
+                queue.Enqueue(next);
+            }
+        }
+        return previous;
+    }
 }
